On the quote page, several things go wrong without leaving a trace. A stock that cannot be read shows as an empty code or no record, a special code list that does not arrive looks like an empty list, a price or currency picked in a popup disappears when no line is being edited, and a required field the page does not know passes in silence. Support cannot tell these from normal situations. Each should leave a log entry naming the quote and the values involved. What the page returns and shows must stay as it is.

The common thread here is that this page turns failures into ordinary-looking values. In `StokGet`, `stok` becomes null whenever the status is not OK or the response has no `ICERIK`, and the method then answers with an empty string when it was called with `val`, or with null otherwise. A few lines earlier the same two answers are given for a missing or zero id. So a line whose stock lookup failed and a line that has no stock look identical on screen, and nothing records which of the two happened.

`SelectBox_GetOzelKodList` has the same shape. It returns `sonuc.Response?.ICERIK ?? new List<GruplarModel>()` and never looks at the status, so a request that fails and a group that really has no codes both end up as an empty selection. The two popup handlers lose information differently: they write the chosen price or currency only if the grid's edit context holds a `VerilenTeklifDetayResultModel`. If it does not, the pick is simply dropped. The required-field mapping answers null for any name it does not list, again without a word.

I want these cases recorded, not handled differently. Throwing, or showing a message box, would change what the user experiences and what the callers receive. The grid's column configuration calls `StokGet(val)` for the cell text and `StokGet(null, id)` for the picker, and both must keep getting exactly the values they get today. A log entry next to each silent branch gives the missing information and leaves the results alone.

For the channel I take `ILogger<VerilenTeklifYeni>`, injected as a private property named `TeklifLogger`. Blazor fills non-public inject properties, and the host registers logging by default, so no set-up belongs in this class. Where the entries end up depends on the application's logging configuration, which I still have to check. The specific name, instead of a plain `Logger`, lowers the chance of colliding with a member in another part of this partial class. Writing to the console directly would be shorter, but it would lose levels, the category and the named values.

Every entry starts with the quote's id and type, because a warning about a stock number alone does not help anyone find the document. I read them as `Teklif?.a_id` and `Teklif?.a_tur`. A lookup may run before the quote is loaded, and a diagnostic line must not become a new source of exceptions. For a quote that is not yet saved, the id is probably 0, which is still a useful thing to read in the log.

Take `StokGet(412)` on quote 87 of type 2, with the server answering NotFound. Under the present lines `stok` is null and the cell gets an empty string, with no record anywhere. Under the new lines the cell still gets an empty string, and the log holds a warning reading "Quote 87/2: stock 412 was not read, status NotFound". If the status is OK but the content is missing, the same warning appears with status OK, which tells a failed request from an answer without content. `StokGet(0)` returns before the request, so a line without a stock logs nothing.

For the popups, suppose a user picks a list price of 125.5 while no line is in edit. Today the condition is false and the method ends. Afterwards it still changes no line, but a warning states that 125.5 was not applied. The price handler also accepts a null `fiyat`, and I keep that quiet with `else if (fiyat != null)`, since nothing was picked and nothing is lost. The currency handler receives a tuple, so a plain `else` is right there, with `secim.doviz?.did` covering a missing currency.

In the special code list I pull the content into a local so it can be tested once, and only null counts as a problem. An empty list that really comes from the server stays silent, because that is a valid answer for a group. I keep the present leniency as well: content that arrives with a status other than OK is still returned, since the current line does so and changing that would be a different decision.

Levels deserve some thought. The lookups and lost picks are warnings, as something the user wanted did not happen. An unmapped required-field name is only information: apart from `BirimAdi` every name takes that branch, and some of those names may be set up for other screens on purpose. One cost I accept is repetition. If the grid asks for a cell's text again after a failure, the warning repeats, but each one stands for a request that was really sent again.

A test should use a recording logger and pin both halves. A failing stock request must return an empty string for `val` and null for `id`, with one warning carrying the stock id and status. A code list with null content must give an empty list and one warning, while an empty list from the server gives none. A price picked with a line in edit must reach `sbrmfiy` without any entry, and a null `fiyat` must log nothing. For the mapping, `BirimAdi` must still return `d_birim` silently, and any other name must return null with one information entry.

@@ -6,6 +6,7 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -32,6 +33,13 @@
         public Dictionary<string, object> PageParameters { get; set; }
 
         /// <summary>
+        /// Diagnostics of the quote page: lookups that bring nothing, popup picks that reach no line
+        /// and required fields without a mapping. The quote's id and type go with each entry.
+        /// </summary>
+        [Inject]
+        private ILogger<VerilenTeklifYeni> TeklifLogger { get; set; }
+
+        /// <summary>
         /// Tabs of the older required-field check, the quote's tab (which holds the lines) first:
         /// the tab whose field is missing is flagged.
         /// </summary>
@@ -75,6 +83,13 @@
                 return val != null ? "" : null;
             var sonuc = Api.Send<StokModel>(EndPoints.StokGet, ("id", stokId.ToString()));
             var stok = sonuc.Status == System.Net.HttpStatusCode.OK ? sonuc.Response?.ICERIK : null;
+            if (stok == null)
+            {
+                // The caller gets the same answer as for a line without a stock; only the log tells them apart.
+                TeklifLogger.LogWarning(
+                    "Quote {TeklifId}/{TeklifTur}: stock {StokId} was not read, status {Status}",
+                    Teklif?.a_id, Teklif?.a_tur, stokId, sonuc.Status);
+            }
             if (val != null)
                 return stok?.kod ?? "";
             return stok;
@@ -159,7 +174,15 @@
         protected virtual List<GruplarModel> SelectBox_GetOzelKodList(int gruptur)
         {
             var sonuc = Api.Send<List<GruplarModel>>(EndPoints.OzelKodGetList, ("gruptur", gruptur.ToString()));
-            return sonuc.Response?.ICERIK ?? new List<GruplarModel>();
+            var liste = sonuc.Response?.ICERIK;
+            if (liste == null)
+            {
+                // An empty list from the server is a valid answer; a missing one is not.
+                TeklifLogger.LogWarning(
+                    "Quote {TeklifId}/{TeklifTur}: special code list of group {GrupTur} was not read, status {Status}",
+                    Teklif?.a_id, Teklif?.a_tur, gruptur, sonuc.Status);
+            }
+            return liste ?? new List<GruplarModel>();
         }
 
         /// <summary>
@@ -171,6 +194,12 @@
             {
                 satir.sbrmfiy = fiyat.BrSatFiyat;
                 KalemHesapla(satir);
+            }
+            else if (fiyat != null)
+            {
+                TeklifLogger.LogWarning(
+                    "Quote {TeklifId}/{TeklifTur}: list price {Fiyat} was not applied, no line is in edit",
+                    Teklif?.a_id, Teklif?.a_tur, fiyat.BrSatFiyat);
             }
         }
 
@@ -183,6 +212,12 @@
                 satir.sbrmfiy = secim.tutar;
                 KalemHesapla(satir);
             }
+            else
+            {
+                TeklifLogger.LogWarning(
+                    "Quote {TeklifId}/{TeklifTur}: currency {DovizId} (rate {Kur}, amount {Tutar}) was not applied, no line is in edit",
+                    Teklif?.a_id, Teklif?.a_tur, secim.doviz?.did, secim.kur, secim.tutar);
+            }
         }
 
         /// <summary>
@@ -211,7 +246,12 @@
             switch (obje)
             {
                 case "BirimAdi": return ("d_birim", typeof(string), 0);
-                default: return null;
+                default:
+                    // Some names may be meant for other screens, so this is no warning.
+                    TeklifLogger.LogInformation(
+                        "Quote {TeklifId}/{TeklifTur}: required field {Alan} has no mapping on this page",
+                        Teklif?.a_id, Teklif?.a_tur, obje);
+                    return null;
             }
         }
 
